When a non-R card gains score or energy, RefreshRise shows the finished split at once, while an R card's score bar fills over time. Give non-R cards a timed rise too: RefreshRiseAnim, taking the same values as RefreshRise plus a delay and a length in seconds. Numbers and rise bars should climb from the values before the gain and end exactly on the current ones. A running gauge animation must also stop once the view redraws its gauges. Today an R-card run keeps drawing over whatever card is shown next. Existing calls should otherwise look the same.

The two kinds of card are treated differently when they get stronger. For an R card, UpdateScoreGauge_RCardAnimGauge hands a progress callback to Wait, and the score bar moves from an earlier fill to the new one. For any other card, RefreshRise passes the deltas to UpdateScoreGauge and UpdateEnergyGauge, and the split bar appears in its final state in a single step. Nothing in RefreshRise takes a time, so a caller that wants the gain to be seen growing has no way to ask for it.

Before I add a second animation I have to look at how the first one ends. The callback checks only whether the view still exists: if it does not, it calls Wait.Stop, and otherwise it writes ScoreGauge.Bar.Value and a palette color on every tick. The delayed start has the same single check. Nothing tells either of them that the view has moved on to another card in the meantime.

That is a real fault already. Take an R-card run whose functions give a fill of 0.6 at some tick, and suppose Refresh is called with null just before it. Refresh promises "-" and empty gauges in palette 0, and it delivers that, but the next tick puts 0.6 and the run's color back on a view that should be empty. The same happens if the refresh falls within timeDelay, because the progress wait still starts afterwards.

With two kinds of animation sharing the same widgets this would get worse, so ownership comes first. I keep a run number in the view, gaugeAnimRun. Each started animation captures its number, and its callbacks draw only while that number is still the current one. StopGaugeAnim raises the number, which makes every earlier callback stale. A stale tick calls Wait.Stop on its handle, exactly as the destroyed-view case does now.

The obvious alternative is to keep the wait handle and stop it from outside. The present code only ever gets a handle as the callback's argument, and I would rather not rely on what Wait.Active and Wait.ActiveWithProgress return. A handle from the delay would also have to be swapped for the one from the progress wait. A number covers both phases with one comparison. Driving the animation from Update instead would mean replacing the timing that Wait supplies, which is more change than this needs.

The delay, the progress wait and the two liveness checks then go into one helper, PlayGaugeAnim, which takes a function to apply a progress value and an optional closing step. The R-card path becomes a caller of it. Its functions are evaluated in the same order with the same progress, and a delay of zero or less still starts the wait immediately, so an undisturbed R-card run looks as it does now. I pass null for its closing step to keep it so.

For the non-R rise, RefreshRiseAnim begins by calling RefreshRise. That supplies the "+n" labels and colors by the existing rules, and it means the fallback cases need no code of their own. A null p, an R card, a length of zero or less, or no positive delta all stop there and give what RefreshRise gives. Only after that does the method step the display back to the state before the gain and start the run.

One step is drawn by ShowRiseProgress, which writes both number labels and calls ApplyRise on both gauges. Take a score of 80 out of 100 with a gain of 30. Under RefreshRise the rise bar is at 0.8 over a base of 0.5 straight away. With the timed call the base stays at 0.5, while the rise bar reads 0.5 at the start, 0.65 halfway and 0.8 at the end, and the label reads 50, 65 and 80 at the same moments.

ApplyRise writes both bars on every step, which matters when the gain is as large as the value itself. With a score of 30, a gain of 30 and a maximum of 100, GetRiseBase gives 0, so the base bar is empty and the rise bar grows from 0 to 0.3. If only energy gains, the score has no positive delta: its label and base bar hold the current value and its rise bar stays empty. A maximum of zero empties both bars instead of dividing by it.

The number labels raise the question of the last tick. A bar that ends a hair short is hardly noticed, but a label reading 79 instead of 80 is simply wrong. Whether Wait reports a progress of exactly 1 at the end still has to be checked, and I do not want to depend on it. So when a closing step is given, the helper also sets a plain wait of the same length that ends the run and draws progress 1.

The closing step also has to run when the animation is cut short. RefreshRise does not write the number labels, and for a non-R card Refresh_RCardAnimGauge is documented as leaving their text alone. If either interrupted a count at 65, the label would stay at 65. StopGaugeAnim therefore runs the pending closing step first, which puts the labels at 80, and the interrupting call then draws what it wants on top. It clears the stored step before running it, so it cannot run twice.

Where to stop needs some care. Refresh and Refresh_RCardAnimGauge both do it at the top, since each of them redraws the gauges. RefreshRise does it only in its non-R branch. I know that the popup for intensifying cards uses both Refresh_RCardAnimGauge and RefreshRise, and it may well call them one after the other for the same card. For an R card RefreshRise touches only the labels, so it must leave the score animation running as it does now.

No signature changes, so the present calls to Refresh, Refresh_RCardAnimGauge and RefreshRise compile as they are and start no new animation. The difference their users can notice is that an R-card run ends when a later call redraws the gauges, and that the functions in ParamAnimGauge are then no longer called. I put that in the comment of that class. The bar effect and tail of an R-card run are started as before, and I leave them alone when the run reaches its end.

Tests should pin down the 80, 30, 100 case at progress 0, 0.5 and 1, the case where the gain equals the score, and an energy-only gain. For ownership, one should start an R-card run, call Refresh during the delay and again during the progress, and check that the fill and color stay as Refresh left them. Another should interrupt a timed rise with RefreshRise and check for the full number, and a last one should call RefreshRise for an R card and see its score animation go on.

@@ -2,8 +2,10 @@
  * Shows a card's score and energy as number labels and two gauges, each with a back widget, a base
  * bar and a rise bar over it. Refresh fills both from a Params snapshot. RefreshRise adds "+n"
  * labels and, for non-R cards, splits each gauge so the gained part shows in the rise bar.
- * Refresh_RCardAnimGauge animates the R-card score bar from an earlier value through Wait progress
- * callbacks. Colors are picked by index from GaugeColorPalette, so every index used must exist
+ * Refresh_RCardAnimGauge animates the R-card score bar from an earlier value, and RefreshRiseAnim
+ * grows the gain of a non-R card, both through Wait progress callbacks. At most one of these runs
+ * may draw at a time, and any call that redraws the gauges ends it.
+ * Colors are picked by index from GaugeColorPalette, so every index used must exist
  * there. Update runs each frame and restarts any gauge effect animation that was asked to play but
  * has stopped.
  */
@@ -107,6 +109,25 @@
                     }
                 }
             }
+            /// <summary>
+            /// Draws one step of a growing rise and always writes both bars. The base bar stays at
+            /// the value before the gain, and the rise bar moves from there to current: max 100,
+            /// current 80, added 30 gives Bar 0.5 and RiseBar 0.5, 0.65 and 0.8 at progress 0, 0.5
+            /// and 1. Without a gain the rise bar is empty.
+            /// </summary>
+            public void ApplyRise(int max, int current, int added, float progress)
+            {
+                if (max <= 0)
+                {
+                    Bar.Value = 0;
+                    RiseBar.Value = 0;
+                    return;
+                }
+
+                int before = GetRiseBase(current, added);
+                Bar.Value = (float)before / (float)max;
+                RiseBar.Value = (0 < added) ? Mathf.Lerp(before, current, progress) / (float)max : 0f;
+            }
             public void ApplyColor(GaugeColor c)
             {
                 Back.color = c.BackColor;
@@ -153,6 +174,11 @@
         public UILabel EnergyText;
         public UILabel EnergyRiseText;
 
+        // Number of the gauge animation that may draw. Callbacks holding an older number are stale.
+        private int gaugeAnimRun;
+        // Draws the end state of the running animation. Null when there is nothing to settle.
+        private System.Action gaugeAnimFinish;
+
         void Update()
         {
             ScoreGauge.Update_For_Unity3DBugfix();
@@ -163,6 +189,7 @@
         /// Input for the animated R-card score gauge. ScoreFunc maps Wait progress to a score, and
         /// barValueFunc and scoreColorFunc map that score to a fill and a palette index.
         /// barValuePrev and scoreColorPrev are shown during timeDelay and before the first tick.
+        /// The functions are no longer called once a later call has redrawn the gauges.
         /// </summary>
         public class ParamAnimGauge
         {
@@ -181,10 +208,12 @@
         /// Rise labels are emptied first so text from an earlier RefreshRise does not linger. A
         /// compare value of 0 turns highlighting off. Otherwise a number is colored only when the
         /// compare value is below it: compareScore 50 with score 60 is highlighted, 60 with 60
-        /// stays white. A null p shows "-" and empty gauges in palette 0.
+        /// stays white. A null p shows "-" and empty gauges in palette 0. A running gauge animation
+        /// is ended first.
         /// </summary>
         public void Refresh(Params p, int compareScore = 0, int compareEnergy = 0)
         {
+            StopGaugeAnim();
             ScoreRiseText.text = string.Empty;
             EnergyRiseText.text = string.Empty;
             if (null != p)
@@ -217,10 +246,12 @@
         /// p must not be null, since isRCard is read at once. For a non-R card only the gauges are
         /// cleared, and the number labels keep their previous text. A nonzero deltaScore shows "+5"
         /// or "-5", because a negative int already prints its minus, and animates the score gauge.
-        /// Otherwise the score gauge is set statically. Energy is never animated.
+        /// Otherwise the score gauge is set statically. Energy is never animated. A gauge animation
+        /// that is still running is ended first.
         /// </summary>
         public void Refresh_RCardAnimGauge(Params p, ParamAnimGauge paramAnimGauge)
         {
+            StopGaugeAnim();
             ScoreRiseText.text = string.Empty;
             EnergyRiseText.text = string.Empty;
             if (p.isRCard)
@@ -253,7 +284,8 @@
         /// <summary>
         /// Only positive deltas produce text. Labels are not emptied here, so this is meant to
         /// follow Refresh, which empties them. Gauges change only for non-R cards, where the deltas
-        /// split each bar through ApplyGauge. R-card gauges keep their state.
+        /// split each bar through ApplyGauge. R-card gauges keep their state, and a running R-card
+        /// score animation goes on.
         /// </summary>
         public void RefreshRise(Params p, int deltaScore, int deltaEnergy)
         {
@@ -272,10 +304,31 @@
                 }
                 if (false == p.isRCard)
                 {
+                    StopGaugeAnim();
                     UpdateScoreGauge(p, deltaScore);
                     UpdateEnergyGauge(p, deltaEnergy);
                 }
             }
+        }
+
+        /// <summary>
+        /// Timed RefreshRise for non-R cards, also meant to follow Refresh. The "+n" labels show at
+        /// once. The numbers and gauges show the values before the gain during timeDelay, then
+        /// climb to the current ones over timeLength seconds. With an R card, no positive delta or
+        /// no positive timeLength, it does just what RefreshRise does.
+        /// </summary>
+        public void RefreshRiseAnim(Params p, int deltaScore, int deltaEnergy, float timeDelay, float timeLength)
+        {
+            RefreshRise(p, deltaScore, deltaEnergy);
+            if (null == p || p.isRCard || timeLength <= 0f || (deltaScore <= 0 && deltaEnergy <= 0))
+            {
+                return;
+            }
+
+            ShowRiseProgress(p, deltaScore, deltaEnergy, 0f);
+            PlayGaugeAnim(timeDelay, timeLength,
+                (progress) => { ShowRiseProgress(p, deltaScore, deltaEnergy, progress); },
+                () => { ShowRiseProgress(p, deltaScore, deltaEnergy, 1f); });
         }
 
         /// <summary>
@@ -325,6 +378,30 @@
         }
 
         /// <summary>
+        /// Draws the numbers and both gauges of a non-R card at one point of its rise. Progress 0
+        /// is the state before the gain and 1 the current values.
+        /// </summary>
+        private void ShowRiseProgress(Params p, int deltaScore, int deltaEnergy, float progress)
+        {
+            ScoreText.text = GetRiseNumber(p.score, deltaScore, progress).ToString();
+            EnergyText.text = GetRiseNumber(p.energy, deltaEnergy, progress).ToString();
+            ScoreGauge.ApplyRise(p.maxCardScore, p.score, deltaScore, progress);
+            EnergyGauge.ApplyRise(p.maxCardEnergy, p.energy, deltaEnergy, progress);
+        }
+
+        private static int GetRiseNumber(int current, int added, float progress)
+        {
+            int before = GetRiseBase(current, added);
+            return before + Mathf.RoundToInt((current - before) * Mathf.Clamp01(progress));
+        }
+
+        // Value before the gain, never below 0. Only a positive added counts as a gain.
+        private static int GetRiseBase(int current, int added)
+        {
+            return (0 < added) ? Mathf.Max(0, current - added) : current;
+        }
+
+        /// <summary>
         /// The gauge first shows the previous fill and color with the tail and effect on. The
         /// progress callback then recomputes the fill and color from ScoreFunc at each tick over
         /// timeLength seconds.
@@ -338,39 +415,84 @@
             ScoreGauge.Bar.Value = paramAnimGauge.barValuePrev;
             ScoreGauge.ApplyColor(GaugeColorPalette[paramAnimGauge.scoreColorPrev]);
 
-            // "!this" is Unity's destroyed-object test. Once the view is gone, the wait handle is
-            // stopped instead of writing to its widgets.
-            Wait.OnProgressCallback done = (h) =>
-            {
-                if (!this)
+            PlayGaugeAnim(paramAnimGauge.timeDelay, paramAnimGauge.timeLength, (progress) =>
+            {
+                float score = paramAnimGauge.ScoreFunc(progress);
+                float barValue = paramAnimGauge.barValueFunc(score);
+                int scoreColor = paramAnimGauge.scoreColorFunc(score);
+
+                ScoreGauge.Bar.Value = barValue;
+                ScoreGauge.ApplyColor(GaugeColorPalette[scoreColor]);
+            }, null);
+        }
+
+        /// <summary>
+        /// Makes the callbacks of the running animation stale. Its end state is drawn first if it
+        /// has one, so that no number label is left halfway.
+        /// </summary>
+        private void StopGaugeAnim()
+        {
+            gaugeAnimRun++;
+            System.Action finish = gaugeAnimFinish;
+            gaugeAnimFinish = null;
+            if (null != finish)
+            {
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Calls apply with the Wait progress over timeLength seconds. A non-null finish is called
+        /// once, at the end of that time or when StopGaugeAnim ends the run early. Callers stop the
+        /// previous run before they draw their first state.
+        /// </summary>
+        private void PlayGaugeAnim(float timeDelay, float timeLength, System.Action<float> apply, System.Action finish)
+        {
+            int run = ++gaugeAnimRun;
+            gaugeAnimFinish = finish;
+
+            // "!this" is Unity's destroyed-object test. Once the view is gone or the run is stale,
+            // the wait handle is stopped instead of writing to the widgets.
+            Wait.OnProgressCallback tick = (h) =>
+            {
+                if (!this || run != gaugeAnimRun)
                 {
                     Wait.Stop(h);
                     return;
                 }
-
-                float score = paramAnimGauge.ScoreFunc(h.Progress);
-                float barValue = paramAnimGauge.barValueFunc(score);
-                int scoreColor = paramAnimGauge.scoreColorFunc(score);
-
-                ScoreGauge.Bar.Value = barValue;
-                ScoreGauge.ApplyColor(GaugeColorPalette[scoreColor]);
+                apply(h.Progress);
             };
 
+            System.Action start = () =>
+            {
+                Wait.ActiveWithProgress(timeLength, false, tick);
+                if (null != finish)
+                {
+                    Wait.Active(timeLength, false, (h) =>
+                    {
+                        if (this && run == gaugeAnimRun)
+                        {
+                            StopGaugeAnim();
+                        }
+                    });
+                }
+            };
+
             // With a positive delay, the progress wait starts only after the delay, and only if
-            // the view still exists then. A delay of zero or less starts it immediately.
-            if (0f < paramAnimGauge.timeDelay)
-            {
-                Wait.Active(paramAnimGauge.timeDelay, false, (h) =>
-                {
-                    if (this)
+            // the view still exists and the run is still current. Otherwise it starts immediately.
+            if (0f < timeDelay)
+            {
+                Wait.Active(timeDelay, false, (h) =>
+                {
+                    if (this && run == gaugeAnimRun)
                     {
-                        Wait.ActiveWithProgress(paramAnimGauge.timeLength, false, done);
+                        start();
                     }
                 });
             }
             else
             {
-                Wait.ActiveWithProgress(paramAnimGauge.timeLength, false, done);
+                start();
             }
         }
     }
